Objects picked up with E keep whatever orientation they had at pickup, because rotation is frozen while carried. Players cannot turn a crate or plank to line it up or fit it through a gap. Holding a key should spin the carried object, with a way to reverse the direction.

While something is held, Update calls moveObject every frame. moveObject pulls the Rigidbody toward HoldArea with a spring-like force and drops the object once it is more than 6 units away. PickUpObject sets FreezeRotation on the body, so the physics step never turns it. The pull force acts through the centre, so it adds no torque either. The object therefore keeps exactly the orientation it had when it was picked up, and the player has no control over it until they drop it.

I want a held key to rotate the object around the world up axis at a fixed speed in degrees per second, and a second held key to reverse the direction. The natural place for this is the top of moveObject, because that method only runs while HeldObject is set. The rotation is applied by assigning heldobjectRB.rotation rather than by adding torque. FreezeRotation only blocks rotation that the simulation produces, not rotation written directly, so pickup and drop keep their current constraint handling untouched. Torque would be ignored under that constraint, and lifting the constraint would bring back the tumbling it was set to prevent. Scaling by Time.deltaTime keeps the speed independent of frame rate.

The keys are serialized fields and not hard-coded. R is probably reload in the weapon scripts, and the guns only check drop.holding before firing, not before reloading. So I default to Q, with LeftShift to reverse, and leave both adjustable in the inspector. Whether Q is bound anywhere else still has to be checked. The new fields go after the private button field, so the public holding flag does not slide under a new inspector header. The block runs before the 6-unit drop check. On the frame an object is released it may still turn once, which is harmless. Nothing here changes holding, so the weapon checks behave as before.

Take RotateSpeed 90 at 60 frames per second. One frame with Q held turns the object about 1.5 degrees. One second of holding Q turns it 90 degrees, and Q with LeftShift turns it 90 degrees the other way. Today the same key presses leave the rotation unchanged. A test should pin down that the rotation stays constant when no key is held, and that the object still turns on the frame the drop check releases it, before that check runs, but not after.

@@ -20,6 +20,11 @@
     public bool holding;
     Rigidbody heldobjectRB;
     Button button;
+
+    [Header("RotateSettings")]
+    [SerializeField] private KeyCode RotateKey = KeyCode.Q;
+    [SerializeField] private KeyCode ReverseRotateKey = KeyCode.LeftShift;
+    [SerializeField] private float RotateSpeed = 90.0f;
 
     // Update is called once per frame
     void Update()
@@ -80,6 +85,15 @@
 
     void moveObject()
     {
+        // Holding RotateKey spins the carried object around the world up axis; holding
+        // ReverseRotateKey as well turns it the other way. Writing the rotation directly still
+        // works with FreezeRotation, which only stops the simulation from turning it.
+        if (Input.GetKey(RotateKey))
+        {
+            float direction = Input.GetKey(ReverseRotateKey) ? -1.0f : 1.0f;
+            Quaternion turn = Quaternion.AngleAxis(RotateSpeed * direction * Time.deltaTime, Vector3.up);
+            heldobjectRB.rotation = turn * heldobjectRB.rotation;
+        }
         // The pull grows with the offset like a spring, and drag 10 from PickUpObject damps it.
         // With PickUpForce2 150, an object 0.5 units away gets 75 units of force this frame.
         if(Vector3.Distance(HeldObject.transform.position, HoldArea.position) > 0.0f)
